The command reader decides what the trailing numbers of a line mean separately in each command. "down" and "move" each have their own copy of the "two numbers are a world point, otherwise use the object's position" rule. "move" tests that two-number condition twice, around a lookup that may or may not happen. "hit" and "key" each write their own "first number or a default" expression. Each command should keep its current meaning, with those rules stated once, so a new command cannot quietly read its arguments differently. No command's behaviour, output or frame count may change.

Right now the pointer commands turn numbers into a position inline. "down" calls Aim with `numbers.Count == 2 ? new Vector3(numbers[0], numbers[1]) : held.transform.position`. "move" has the same rule split across three statements. It first sets `to` to null when there are two numbers and otherwise looks the name up. It then returns if `numbers.Count != 2 && to == null`. Finally it picks the point again with `to == null ? new Vector3(...) : to.transform.position`. The last step only works because `to` is null exactly when two numbers were given. It is correct, but a reader has to work that out from two conditions that must agree. The private Aim only takes a finished Vector3, so every caller owns the choice.

I move the choice into Aim. It takes the number list and a target object. Two numbers give the world point. Otherwise it uses the target's position. If there is neither, it returns false and leaves mousePosition alone. On success it converts to screen coordinates as before and returns true. "down" becomes `Aim(numbers, held)`. Its result can be ignored there, because held was already checked for null. "move" becomes a single `if (!Aim(numbers, numbers.Count == 2 ? null : Find(name, false))) return;`. That keeps the lookup lazy: with a point, Find is never called, so no "is not there" message can appear for a name that was never asked for.

The other duplicated rule is "the first number, or a default". "hit" writes `numbers.Count > 0 ? numbers[0] : 1` inside its loop condition, and "key" writes `numbers.Count > 0 ? numbers[0] : 0`. A small First helper takes the list and a fallback and replaces both. In "hit" I read the count once into a local before the loop. The list does not change inside the loop, so evaluating it once is the same as evaluating it on every pass. The local is called `count`, which no other case in the switch uses. "send" also looks at the first number, but its default is null and it casts to int, so First does not fit it and I leave it alone. "wait" demands exactly one number and rejects anything else, so it keeps its own check.

I considered a helper that returns a nullable point, with "down" and "move" falling back with `??`. "move" would still need a separate null test before aiming, so the "nothing to aim at" case would stay in the command. Putting the fallback inside Aim makes that case a return value, which is the only thing "move" needs to know.

Some worked cases show the behaviour is unchanged. "move 1 2" gives numbers [1, 2] and an empty name. Today `to` is null and the pointer aims at (1, 2, 0). With the new lines, Find is skipped, Aim takes the two-number branch and aims at the same point. If something is held it still gets OnMouseDrag, and one frame runs. "move Ghost" with no such object prints "Ghost is not there" today and returns before the frame. With the new lines, Find prints the same text and returns null, Aim returns false, and the command returns without a frame.

For "hit Sparks Box 2.5", First gives 2.5, and the loop runs for i = 0, 1 and 2, three sends, as the existing comment says. "hit Sparks Box" falls back to 1 and sends once. "key Space" gets 0 from First, so Math.Max picks Engine.step. Wait divides that by Engine.step, rounds to 1 and runs one frame, exactly as now.

Callers only use Start and Run with command strings. Both keep their signatures and produce the same output and frames. Aim and First are private. Aim's only callers are the two pointer commands, so changing its parameters touches nothing else. The comments I keep stay true. I add one to "move" saying that the object is only looked up without a point, and that a failed lookup means no frame.

A test should pin down four things. "move" to a missing name prints the message and runs no frame. "move x y" with a name that does not exist still aims and runs a frame, because no lookup happens. A "hit" count of 2.5 delivers three collisions. "key" without a number holds the key for a single step.

@@ -80,16 +80,15 @@
                     return;
                 // Two numbers aim at that world point. Otherwise the pointer aims at the pressed
                 // object itself.
-                Aim(numbers.Count == 2 ? new Vector3(numbers[0], numbers[1]) : held.transform.position);
+                Aim(numbers, held);
                 Engine.Send(held, "OnMouseDown");
                 break;
             case "move":
                 // Two numbers give a point. Otherwise the named object is the target, and it needs
-                // no collider.
-                GameObject to = numbers.Count == 2 ? null : Find(name, false);
-                if (numbers.Count != 2 && to == null)
-                    return;
-                Aim(to == null ? new Vector3(numbers[0], numbers[1]) : to.transform.position);
+                // no collider. The object is only looked up when there is no point, and a failed
+                // lookup leaves nothing to aim at, so no frame runs.
+                if (!Aim(numbers, numbers.Count == 2 ? null : Find(name, false)))
+                    return;
                 if (held != null)
                     Engine.Send(held, "OnMouseDrag");
                 break;
@@ -112,7 +111,8 @@
                 }
                 // The count defaults to 1, and all collisions arrive within one frame. A count of
                 // 2.5 runs the loop for i = 0, 1 and 2, which is three times.
-                for (int i = 0; i < (numbers.Count > 0 ? numbers[0] : 1); i++)
+                float count = First(numbers, 1);
+                for (int i = 0; i < count; i++)
                     Engine.Send(particle, "OnParticleCollision", other);
                 break;
             case "key":
@@ -126,7 +126,7 @@
                 // The key is held for at least one step. "key Space 0.5" holds it for 30 frames
                 // and then releases it. The command returns without a further frame, because Wait
                 // has already run its frames.
-                Wait(Math.Max(Engine.step, numbers.Count > 0 ? numbers[0] : 0));
+                Wait(Math.Max(Engine.step, First(numbers, 0)));
                 Input.heldKey = KeyCode.None;
                 return;
             case "show":
@@ -165,11 +165,27 @@
         return g;
     }
 
-    private static void Aim(Vector3 world)
-    {
+    // Aims the pointer at the world point that two numbers give, or else at the target object. It
+    // returns false and leaves the pointer where it is when there is neither.
+    private static bool Aim(List<float> numbers, GameObject target)
+    {
+        Vector3 world;
+        if (numbers.Count == 2)
+            world = new Vector3(numbers[0], numbers[1]);
+        else if (target != null)
+            world = target.transform.position;
+        else
+            return false;
         // mousePosition is in screen coordinates, so the world point is converted. Drag2 converts
         // it back with the same camera.
         Input.mousePosition = Camera.main.WorldToScreenPoint(world);
+        return true;
+    }
+
+    // The first of the trailing numbers, or the fallback when the command gave none.
+    private static float First(List<float> numbers, float fallback)
+    {
+        return numbers.Count > 0 ? numbers[0] : fallback;
     }
 
     private static string Describe(GameObject g)
